The number functions do not treat bad input consistently. A reference that is not a number is reported as a script error on the node, but a digit position that rounding does not support, a format that does not suit a number, or a negative upper limit for Random lets a raw .NET exception escape from the function. The conversion of the referenced value is also repeated in every reference function. All of these failures should be reported as script errors that show the offending value, and references should be read in one way only. Results for valid input must stay as they are.

The functions that work on a reference, ToAbs, ToRound, ToFloor, ToCeiling and ToString, all read it the same way. They call TryGetRef for an object, pass it to Convert.ToDouble inside a try block, and return shell.ThrowRef with RefTypeError when the conversion fails. Those are five copies of one rule, and only the last step, the actual mathematics or formatting, and the attribute that ToRound and ToString read first differ between them.

That rule is sound as far as it goes. If the reference holds the text "abc", Convert.ToDouble throws, the catch turns it into a RefTypeError on the node, and the script author learns which node is at fault. The trouble is that the care ends at the conversion. What comes after it can also fail on values that a script supplies, and nothing handles that.

Rounding is the clearest case. Both Round and ToRound hand digit directly to Math.Round, and the double overload accepts only 0 to 15 there. With a reference of 1234.5 and a digit of -2, perhaps from an author who hopes to round to hundreds, ToRound converts the reference properly and then Math.Round throws ArgumentOutOfRangeException. A digit of 16 does the same. Round has the same weakness with its second attribute.

ToString has its own version. It builds a composite format from the script's text and calls string.Format on a double. A format of D2 looks reasonable for the value 7, but D is meant for integers, so .NET throws FormatException for a double. A stray brace in the format ends the same way. Again the exception leaves the method, although a bad reference two steps earlier would have been reported neatly.

Random is the third. With an attribute present it calls rnd.Next(max), and Next refuses a negative maximum with ArgumentOutOfRangeException. Zero is legal and yields 0, so the boundary lies strictly below zero. The documentation comment already speaks of a value within the valid range, yet it does not say what happens outside it.

XMLSTagNumber returns the result of each of these methods straight from its dispatch, so an exception that leaves a method leaves that dispatch line too. Whether some outer layer of the shell catches general exceptions still has to be checked. Even if one does, it probably cannot name the node and the bad value as precisely as the method itself can, so the right place to report is here.

I want one private method that reads a reference as a double. It returns an XMLSReturn instead of a bool, because ThrowRef gives back an XMLSReturn and today each function passes exactly that value on. Reducing it to true or false would force me to assume that ThrowRef always yields Error. With the status handed through, the five functions return the same thing as now both for a missing reference and for one that does not convert.

For rounding I want Round and ToRound to share their final step, which checks the digit, reports it if it is below 0 or above 15, and otherwise stores the Math.Round result. The alternative is to check the digit as soon as it is read. In ToRound that would change which error appears first when both the digit and the reference are bad: today the reference error wins, because Math.Round comes last. Checking in the final step keeps that order.

I considered giving negative digits a meaning, so that -2 would round to hundreds. That is tempting, but it is a new rounding rule with its own questions about scaling and floating point error, and it would still need an answer for 16. I also leave the midpoint behaviour of Math.Round alone. Existing scripts may depend on every value they get today, and the need here is only that unsupported input is reported.

For the error itself I use shell.ThrowError with XMLSError.NumberComputeError and the offending text. That code is probably the one the class already uses for an expression that cannot be computed, and these cases are close relatives: the input was read, but no number can be produced from it. A dedicated error code would be more exact, but it would have to be defined elsewhere together with its message, which is more than this problem deserves. The value goes in as text, so a digit of -2 shows up as "-2" and a bad format shows up as the author wrote it.

In ToString I catch only FormatException around string.Format. A bare catch would match the conversion code, but here the one expected failure is a format that does not fit, and anything else ought to stay visible. I cannot sensibly validate the format beforehand, since the composite syntax accepts many custom forms, and rejecting any that work now would break scripts. The way the format string is built stays as it is, so every format that succeeds today gives the same text.

Traced through, ToRound with 1234.5 and -2 throws ArgumentOutOfRangeException under the present lines, while under the new ones it returns the ThrowError result carrying "-2". Round with -3.4 and 0, the example in the documentation comment, gives -3 both ways. Random with -1 goes from an exception to an error carrying "-1", and Random with 0 still returns 0.

The comments need to follow. The long example block should say that the digit runs from 0 to 15, that a format unsuited to a real number is an error, and that a negative maximum for Random is an error. Short hints on Round, ToRound and ToString help whoever reads those functions alone. ToAbs, ToFloor and ToCeiling need no new wording, because nothing that a script sees from them changes.

Tests should pin the edges: digits 0 and 15 accepted, -1 and 16 reported, for both Round and ToRound. ToRound with a bad reference and a bad digit together should still give RefTypeError. ToString should report D2 and still format with a form such as F1, and Random should report -1 while accepting 0. One unconvertible reference through each of the five reference functions would confirm that the shared reading behaves as the separate copies did.

@@ -89,18 +89,10 @@
 		/// <returns>숫자형에 대한 함수들의 정의된 값을 반환합니다.</returns>
 		public static XMLSReturn ToAbs(XMLSShell shell, XMLSNode node)
 		{
-			object number;
-			if (!node.TryGetRef(shell, out number))
-				return XMLSReturn.Error;
-			double value = 0;
-			try
-			{
-				value = Convert.ToDouble(number);
-			}
-			catch
-			{
-				return shell.ThrowRef(node, XMLSError.RefTypeError);
-			}
+			double value;
+			XMLSReturn ret = ReadRef(shell, node, out value);
+			if (ret != XMLSReturn.Success)
+				return ret;
 			node.SetReturnValue(shell, Math.Abs(value));
 			return XMLSReturn.Success;
 		}
@@ -115,6 +107,7 @@
 		/// -3을 출력합니다.
 		/// $number.Write(x:$number.Round(x:-3.4, 0));
 		/// -3.4에 대한 반올림을 소수점 1째 까지 출력합니다.
+		/// 자릿수는 0부터 15까지이며 범위를 벗어나면 오류가 발생합니다.
 		/// $number.Write(x:$number.Min(x:-3, 7));
 		/// -3과 7중에 작은 값을 출력합니다.
 		/// $number.Write(x:$number.Max(x:-3, 7));
@@ -129,6 +122,7 @@
 		/// - myVar의 정수형의 올림한 값을 출력합니다.
 		/// $number.Write(x:$number.ToString(x:$var.Get(5.14), y:1F));
 		/// - myVar를 C#형태의 출력포맷으로 표현된 형식으로 출력합니다.
+		/// 실수형에 사용할 수 없는 출력포맷이면 오류가 발생합니다.
 		/// 이 인수의 하위함수들은 모두 숫자형이 아니면 오류가 발생합니다.
 		/// $number.Write(x:$number.Random());
 		/// - 임의의 Int32 난수 세트를 생성하고 이를 0부터 Int32.MaxValue까지의
@@ -136,6 +130,7 @@
 		/// $number.Write(x:$number.Random(x:474));
 		/// - 임의의 Int32 난수 세트를 생성하고 이를 0부터 매개변수로 지정한
 		/// 값(유효범위 내)까지의 범위 내에 있는 난수로 반환합니다.
+		/// 매개변수가 음수이면 오류가 발생합니다.
 		/// </example>
 		/// </summary>
 		/// <returns>숫자형에 대한 함수들의 정의된 값을 반환합니다.</returns>
@@ -166,6 +161,8 @@
 		/// <summary>
 		/// 숫자형에 대한 함수들
 		/// </summary>
+		/// <hint>두번째 매개변수인 자릿수는 0부터 15까지 지정할 수 있고
+		/// 범위를 벗어나면 오류가 발생합니다.</hint>
 		/// <returns>숫자형에 대한 함수들의 정의된 값을 반환합니다.</returns>
 		public static XMLSReturn Round(XMLSShell shell, XMLSNode node)
 		{
@@ -175,8 +172,7 @@
 			int digit = 0;
 			if (!node.TryGetAttribute(shell, 1, out digit))
 				return XMLSReturn.Error;
-			node.SetReturnValue(shell, Math.Round(number, digit));
-			return XMLSReturn.Success;
+			return ReturnRound(shell, node, number, digit);
 		}
 
 		/// <summary>
@@ -214,26 +210,19 @@
 		/// <summary>
 		/// 숫자형에 대한 함수들
 		/// </summary>
+		/// <hint>첫번째 매개변수인 자릿수는 0부터 15까지 지정할 수 있고
+		/// 범위를 벗어나면 오류가 발생합니다.</hint>
 		/// <returns>숫자형에 대한 함수들의 정의된 값을 반환합니다.</returns>
 		public static XMLSReturn ToRound(XMLSShell shell, XMLSNode node)
 		{
-			object number;
 			int digit = 0;
 			if (!node.TryGetAttribute(shell, 0, out digit))
 				return XMLSReturn.Error;
-			if (!node.TryGetRef(shell, out number))
-				return XMLSReturn.Error;
-			double value = 0;
-			try
-			{
-				value = Convert.ToDouble(number);
-			}
-			catch
-			{
-				return shell.ThrowRef(node, XMLSError.RefTypeError);
-			}
-			node.SetReturnValue(shell, Math.Round(value, digit));
-			return XMLSReturn.Success;
+			double value;
+			XMLSReturn ret = ReadRef(shell, node, out value);
+			if (ret != XMLSReturn.Success)
+				return ret;
+			return ReturnRound(shell, node, value, digit);
 		}
 
 		/// <summary>
@@ -242,18 +231,10 @@
 		/// <returns>숫자형에 대한 함수들의 정의된 값을 반환합니다.</returns>
 		public static XMLSReturn ToFloor(XMLSShell shell, XMLSNode node)
 		{
-			object number;
-			if (!node.TryGetRef(shell, out number))
-				return XMLSReturn.Error;
-			double value = 0;
-			try
-			{
-				value = Convert.ToDouble(number);
-			}
-			catch
-			{
-				return shell.ThrowRef(node, XMLSError.RefTypeError);
-			}
+			double value;
+			XMLSReturn ret = ReadRef(shell, node, out value);
+			if (ret != XMLSReturn.Success)
+				return ret;
 			node.SetReturnValue(shell, Math.Floor(value));
 			return XMLSReturn.Success;
 		}
@@ -264,18 +245,10 @@
 		/// <returns>숫자형에 대한 함수들의 정의된 값을 반환합니다.</returns>
 		public static XMLSReturn ToCeiling(XMLSShell shell, XMLSNode node)
 		{
-			object number;
-			if (!node.TryGetRef(shell, out number))
-				return XMLSReturn.Error;
-			double value = 0;
-			try
-			{
-				value = Convert.ToDouble(number);
-			}
-			catch
-			{
-				return shell.ThrowRef(node, XMLSError.RefTypeError);
-			}
+			double value;
+			XMLSReturn ret = ReadRef(shell, node, out value);
+			if (ret != XMLSReturn.Success)
+				return ret;
 			node.SetReturnValue(shell, Math.Ceiling(value));
 			return XMLSReturn.Success;
 		}
@@ -283,26 +256,29 @@
 		/// <summary>
 		/// 숫자형에 대한 함수들
 		/// </summary>
+		/// <hint>참조된 값은 실수형으로 변환된 후 출력되므로 D2와 같은
+		/// 정수 전용 출력포맷을 지정하면 오류가 발생합니다.</hint>
 		/// <returns>숫자형에 대한 함수들의 정의된 값을 반환합니다.</returns>
 		public static XMLSReturn ToString(XMLSShell shell, XMLSNode node)
 		{
-			object number;
 			string format;
 			if (!node.TryGetAttribute(shell, 0, out format))
 				return XMLSReturn.Error;
 			string result = "{0:" + format + "}";
-			if( !node.TryGetRef(shell, out number))
-				return XMLSReturn.Error;
-			double value = 0;
+			double value;
+			XMLSReturn ret = ReadRef(shell, node, out value);
+			if (ret != XMLSReturn.Success)
+				return ret;
+			string text;
 			try
 			{
-				value = Convert.ToDouble(number);
-			}
-			catch
-			{
-				return shell.ThrowRef(node, XMLSError.RefTypeError);
-			}
-			node.SetReturnValue(shell, string.Format(result, value));
+				text = string.Format(result, value);
+			}
+			catch (FormatException)
+			{
+				return shell.ThrowError(node, XMLSError.NumberComputeError, format);
+			}
+			node.SetReturnValue(shell, text);
 			return XMLSReturn.Success;
 		}
 
@@ -318,10 +294,53 @@
 				int max;
 				if (!node.TryGetAttribute(shell, 0, out max))
 					return XMLSReturn.Error;
+				if (max < 0)
+					return shell.ThrowError(node, XMLSError.NumberComputeError, max.ToString());
 				node.SetReturnValue(shell, rnd.Next(max));
 			}
 			else
 				node.SetReturnValue(shell, rnd.Next());
+			return XMLSReturn.Success;
+		}
+
+		/// <summary>
+		/// Math.Round가 실수형에 대해 허용하는 최대 자릿수
+		/// </summary>
+		private const int MaxRoundDigit = 15;
+
+		/// <summary>
+		/// 참조된 값을 실수형으로 읽습니다.
+		/// 참조가 없거나 숫자형으로 변환할 수 없으면 value는 0입니다.
+		/// </summary>
+		/// <returns>값을 읽으면 Success, 그렇지 않으면 호출한 함수가
+		/// 그대로 반환해야 하는 값</returns>
+		private static XMLSReturn ReadRef(XMLSShell shell, XMLSNode node, out double value)
+		{
+			value = 0;
+			object number;
+			if (!node.TryGetRef(shell, out number))
+				return XMLSReturn.Error;
+			try
+			{
+				value = Convert.ToDouble(number);
+			}
+			catch
+			{
+				return shell.ThrowRef(node, XMLSError.RefTypeError);
+			}
+			return XMLSReturn.Success;
+		}
+
+		/// <summary>
+		/// 값을 지정된 자릿수로 반올림하여 노드의 반환값으로 설정합니다.
+		/// 자릿수가 0부터 MaxRoundDigit까지의 범위를 벗어나면 오류를 보고합니다.
+		/// </summary>
+		/// <returns>반올림한 값을 설정하면 Success, 그렇지 않으면 보고된 오류</returns>
+		private static XMLSReturn ReturnRound(XMLSShell shell, XMLSNode node, double value, int digit)
+		{
+			if (digit < 0 || digit > MaxRoundDigit)
+				return shell.ThrowError(node, XMLSError.NumberComputeError, digit.ToString());
+			node.SetReturnValue(shell, Math.Round(value, digit));
 			return XMLSReturn.Success;
 		}
 
